Every static native entry point on DispMapLayer repeats the same conversion at its top: fetch the object behind the instance handle, cast it to the layer type, store it in a local that is then used once. The ten copies bury the one line in each method that differs, and a future change to how an instance is resolved would have to be made ten times without a miss. We want that conversion stated in one place, with each entry point reduced to its own call. Signatures, returned handles, the -1 results and failure behaviour must all stay as they are.

Each of the ten static entry points opens with the same statement: GCHandledObjects.GCHandleToObject is called on the instance handle, the result is cast to DispMapLayer, and the layer lands in a local called layer. That local is then used exactly once, on the next statement. Nothing is broken here, but in methods this short half of the working code is boilerplate. The part worth reading, namely which member is called and how the argument slots are read, is the smaller share of what the eye has to scan.

The repetition also carries a maintenance cost. How an instance handle becomes a layer is one decision, yet it is written down ten times. If that decision ever changes, one forgotten copy leaves an entry point that treats its instance differently from its neighbours, and the compiler says nothing about it. I want a single private static method, LayerFromHandle, that takes the handle and returns the layer, and I want every entry point to go through it.

With that in place the local has no purpose left, so each method calls its member straight on the returned layer. I considered going further and folding the result side in as well, for instance with a shared wrapper that takes a delegate and returns either a handle or -1. I decide against it. The methods read their arguments through a raw long pointer, which a lambda cannot sensibly carry around, and four of them ignore args altogether. A delegate would also add an allocation or a cached object to what is now a plain call. The instance conversion is the part that is truly identical, so that is the part I share.

I keep the new method private on purpose. ImageLayer derives from this class, and a protected or public name would show up there as an inherited member for no benefit. Returning DispMapLayer is enough for derived objects too: ImageLayer overrides SetJSON, GetJSON and the three Unity_ methods, and a call through the base type still dispatches to those overrides, just as the typed local does today.

Evaluation order deserves a check, because the setters and the weight lookup do work on both sides of the dot. Today the instance is resolved first, then the argument is read from args, then the member is invoked. In a chained call C# evaluates the receiver before the arguments, so the order is unchanged. For SetWeightsNative that means the instance handle is still resolved before the pinned array handle in the first slot, and the property is assigned last.

Two examples make this concrete. Suppose WeightAtNative is called with 2 in the first slot and 1 in the second. The present lines store the layer and call Weight(2, 1), then wrap the float in a handle; the new line calls Weight(2, 1) on the layer returned by LayerFromHandle and wraps the same float. Now suppose GetTileColumnsNative gets a handle that resolves to a string. At present the cast throws InvalidCastException before numTileColumns is touched, and afterwards the same cast throws the same exception from inside the shared method. The only trace of the difference is one more frame in the stack.

A handle that resolves to null behaves alike as well. The cast lets null through in both versions, and the member access on it throws NullReferenceException. I do not add a check to the shared method, since that would replace one failure with another and this work is meant to leave outcomes alone. The comment at the top of the file says the entry points recover the layer with GCHandledObjects, so I point it at LayerFromHandle instead. The remarks about argument slots still hold and stay beside the code they explain.

Tests should pin the entry points rather than the private method. One useful case passes an ImageLayer handle to GetJsonNative and checks that the overridden GetJSON runs. Another sets weights through SetWeightsNative, expects -1, and confirms that GetWeightsNative gives a handle to the same array. A third passes a handle of the wrong type and expects InvalidCastException. All three should pass both before and after the change, which is precisely the point of it.

@@ -2,7 +2,7 @@
  * Holds a grid of per-tile float weights in one row-major array sized rows times columns, and
  * converts it to and from a dictionary whose "weights" entry is run-length encoded through
  * DataUtils. The static *Native methods are entry points that take instance and argument handles:
- * each turns the instance handle back into a layer with GCHandledObjects, calls the matching
+ * each turns the instance handle back into a layer through LayerFromHandle, calls the matching
  * member, then either wraps the result in a new handle or returns -1 when there is no result.
  */
 using System;
@@ -118,75 +118,74 @@
 	}
 
 	/// <summary>
+	/// Every native entry point gets its layer here; a handle to an object of any other type fails
+	/// at the cast.
+	/// </summary>
+	private static DispMapLayer LayerFromHandle(long instance)
+	{
+		return (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
+	}
+
+	/// <summary>
 	/// args is not read here; the column count is returned wrapped in a handle.
 	/// </summary>
 	public static unsafe long GetTileColumnsNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		return GCHandledObjects.ObjectToGCHandle(layer.numTileColumns);
+		return GCHandledObjects.ObjectToGCHandle(LayerFromHandle(instance).numTileColumns);
 	}
 
 	public static unsafe long GetTileRowsNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		return GCHandledObjects.ObjectToGCHandle(layer.numTileRows);
+		return GCHandledObjects.ObjectToGCHandle(LayerFromHandle(instance).numTileRows);
 	}
 
 	public static unsafe long GetWeightsNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		return GCHandledObjects.ObjectToGCHandle(layer.weights);
+		return GCHandledObjects.ObjectToGCHandle(LayerFromHandle(instance).weights);
 	}
 
 	public static unsafe long GetJsonNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		return GCHandledObjects.ObjectToGCHandle(layer.GetJSON());
+		return GCHandledObjects.ObjectToGCHandle(LayerFromHandle(instance).GetJSON());
 	}
 
 	public static unsafe long SetWeightsNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
 		// The first argument slot holds a handle to a pinned float array, which becomes the
 		// layer's weights.
-		layer.weights = (float[])GCHandledObjects.GCHandleToPinnedArrayObject(*args);
+		LayerFromHandle(instance).weights = (float[])GCHandledObjects.GCHandleToPinnedArrayObject(*args);
 		return -1L;
 	}
 
 	public static unsafe long SetJsonNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		layer.SetJSON((Dictionary<string, object>)GCHandledObjects.GCHandleToObject(*args));
+		LayerFromHandle(instance).SetJSON((Dictionary<string, object>)GCHandledObjects.GCHandleToObject(*args));
 		return -1L;
 	}
 
 	public static unsafe long InvokeDeserializeNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
 		// The depth is read as an int from the start of the first argument slot.
-		layer.Unity_Deserialize(*(int*)args);
+		LayerFromHandle(instance).Unity_Deserialize(*(int*)args);
 		return -1L;
 	}
 
 	public static unsafe long InvokeRemapPPtrsNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		layer.Unity_RemapPPtrs(*(int*)args);
+		LayerFromHandle(instance).Unity_RemapPPtrs(*(int*)args);
 		return -1L;
 	}
 
 	public static unsafe long InvokeSerializeNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
-		layer.Unity_Serialize(*(int*)args);
+		LayerFromHandle(instance).Unity_Serialize(*(int*)args);
 		return -1L;
 	}
 
 	public static unsafe long WeightAtNative(long instance, long* args)
 	{
-		DispMapLayer layer = (DispMapLayer)GCHandledObjects.GCHandleToObject(instance);
 		// tx comes from the first slot and ty from the next, since args + 1 moves ahead by one
 		// long.
-		return GCHandledObjects.ObjectToGCHandle(layer.Weight(*(int*)args, *(int*)(args + 1)));
+		return GCHandledObjects.ObjectToGCHandle(LayerFromHandle(instance).Weight(*(int*)args, *(int*)(args + 1)));
 	}
 }
